The arming and disarming relationship setters on the panel-wide area bury one yes/no decision under several nested conditions, and the disarming one tests the same thing twice. Make each rule readable at a glance, with identical logging and stored values, so the two can be compared safely.

Both setters decide one thing before storing the value: whether to log an error. In CpaToAllAreaArmRelationship that decision is split across an outer test for the panel and a changed value, and an inner test for a non-Manual value and IsAutoArmedByArea. CpaToAllAreaDisarmRelationship copies the shape, but its outer test already requires a non-Manual value, so the inner comparison with Manual can never be false. That invites a reader to look for a difference that is not there. The real difference, that only the arming setter skips unchanged values, is easy to miss.

I join each pair into a single condition and keep the operands in their present order. The null test on Panel has to stay first, and the IsAuto… call last, because that call probably goes through the panel and should run only when the cheaper tests pass. A shared helper for both setters is tempting, but the enum types, the area checks and the changed-value rule all differ, so it would need more parameters than it saves lines. I also leave the disarming setter without a changed-value test, since adding one would silence errors that are logged today.

Take a disarming value of None on an attached panel where IsAutoDisarmedByArea returns true. Today None is compared with Manual twice, one error is logged and None is stored; afterwards it is compared once, with the same error and the same stored value. Assigning Manual fails the comparison in both forms, so the area check is never called and Manual is stored. For arming, reassigning the current value still logs nothing.

The generic configuration code assigns both properties, so the assignment must stay unconditional, and it does. The message texts say "to Manual" although they are logged for non-Manual values; that is odd, but changing log output is a separate matter. A test should pin a null panel, Manual, a repeated non-Manual value and a new non-Manual value for each setter, checking both the error count and the stored value.

@@ -108,16 +108,14 @@
             {
                 // The check runs only when the area is attached to a panel and the value actually
                 // changes, so reassigning the current value logs nothing.
-                if ((Panel != null) && (value != m_CpaToAllAreaArmingRelationship))                    
+                if ((Panel != null) && (value != m_CpaToAllAreaArmingRelationship) &&
+                    (value != CpaToAllAreaArmingRelationshipTypes.Manual) && IsAutoArmedByArea())
                 {
                     // Logs an error when a non-Manual value is set while some area on the panel
                     // auto-arms through this area; the check does not block the assignment.
-                    if ((value != CpaToAllAreaArmingRelationshipTypes.Manual) && IsAutoArmedByArea())
+                    if (m_Logger.IsErrorEnabled)
                     {
-                        if (m_Logger.IsErrorEnabled)
-                        {
-                            m_Logger.ErrorFormat("Setting Cpa To All Area Arming Relationship to Manual even though CPA is auto-armed by an area");
-                        }
+                        m_Logger.ErrorFormat("Setting Cpa To All Area Arming Relationship to Manual even though CPA is auto-armed by an area");
                     }
                 }
                 // The new value is stored in every case, so the logging above never changes the
@@ -154,14 +152,12 @@
             {
                 // Unlike the arming setter, this check runs even when the value is unchanged, as
                 // long as the value is non-Manual and a panel is set.
-                if ((Panel != null) && (value != CpaToAllAreaDisarmingRelationshipTypes.Manual))                    
-                {
-                    if ((value != CpaToAllAreaDisarmingRelationshipTypes.Manual) && IsAutoDisarmedByArea())
+                if ((Panel != null) && (value != CpaToAllAreaDisarmingRelationshipTypes.Manual) &&
+                    IsAutoDisarmedByArea())
+                {
+                    if (m_Logger.IsErrorEnabled)
                     {
-                        if (m_Logger.IsErrorEnabled)
-                        {
-                            m_Logger.ErrorFormat("Setting Cpa To All Area Disarming Relationship to Manual even though CPA is auto-disarmed by an area");
-                        }
+                        m_Logger.ErrorFormat("Setting Cpa To All Area Disarming Relationship to Manual even though CPA is auto-disarmed by an area");
                     }
                 }
                 // As with arming, the value is stored whether or not the error was logged.
